The Google Play Games start button accepts a new click while an earlier one is still loading data or signing in, so an impatient player can start the whole sequence several times over. When the sequence fails, the player also learns nothing, even if the connection dropped midway.

Only one click should be worked through at a time, with further clicks ignored until it fails. After a failure the button must be usable again, and a lost connection must be reported with the usual network error. The button should not vanish mid-sequence because a session appears.

A click on this button is not a short action. The header comment gives the order: base data, user data, panda arrangement, then sign-in, with the user data load running from the base data callback and the last two steps from the user data callback. Nothing in the class remembers that such a sequence is under way. ButtonClicked checks the connection, resets the IsGoogleSignedInUserCanceled preference and starts from the top every time it is called.

Take two clicks in quick succession while the connection is up. Under the present lines both pass the connection check, both write "false" to the preference, and both go on to load and sign in. The second may reach the sign-in step while the first is still waiting there, or after it has succeeded. In the latter case the comment above the sign-in says what follows: an existing session is signed out and a fresh SignIn is requested. So an extra click can undo a sign-in that has just worked.

The other half of the problem is failure. Both SignIn callbacks contain only a success branch. With isSuccessGoogleSignIn equal to false they do nothing at all, and the player is left looking at the same screen. A failed base data load writes "LoginObject.Start : Init Error" to the console and returns, which is equally silent for the player. The only network message comes from the check before the sequence starts, so a connection lost one second later goes unmentioned.

I need one piece of state: a private boolean, isStartRunning, that is true from the moment a click is accepted. ButtonClicked looks at it first and returns if it is set. With the two quick clicks from before, the first finds false, sets it to true and proceeds; the second finds true and returns before touching the preference or any loader.

Where the flag is set matters. It has to come after the connection check, because that path returns early and would otherwise leave the button locked with nothing running. It also has to come before the loading starts, since a loader might call back immediately on failure. If the flag were set afterwards, a synchronous failure would clear it first and the later assignment would lock the button for good.

The guard itself goes ahead of the connection check. That means a repeated click during a running sequence no longer brings up the network error on its own, even if the connection is gone by then. I think that is right: the running sequence reports the loss when it fails, and one message from one place is easier to follow than one per impatient tap.

The two SignIn calls have identical callbacks, and both now need a failure branch. Writing it twice invites the copies to drift, so I move the request into SignInAndOpenSelector and call that from both branches. The sign-out and the re-initialization stay where they are, ahead of the second call, so the way each branch reaches its sign-in is unaffected. On success it still loads GameStartSceneSelector.

I deliberately leave the flag set on success. Application.LoadLevel does not replace the scene in the middle of the callback, so a click could still arrive before the button is gone. Clearing the flag there would reopen exactly the gap I am closing. The flag belongs to the component instance, and a new instance in a later scene begins with false, so nothing carries over.

Failures go through a second small method, StopStartSequence, used by both the failed sign-in and the failed base data load. It clears the flag and then reads the connection type. If that is Disconnect, it shows STATUS.NetworkConnentError on the loading screen, the same call the click already makes. For a sign-in that returns false with the connection gone, the present lines give silence; the new ones give a usable button and the network error.

I do not show that error for every failure. A sign-in can also return false because the player backs out of it, and the IsGoogleSignedInUserCanceled preference suggests that this case is known to the program. Telling someone who has just cancelled that the network is broken would be wrong. With isSuccessGoogleSignIn false and a working connection, the new lines therefore only release the button, and the scene stays as it is.

Update needs attention too. It hides the button as soon as isLoggedIn returns true. If a session comes up while data is still loading, the button disappears, and the sequence then signs that session out and tries again. Should that second attempt fail, the button is inactive, and an inactive object gets no more Update calls to bring it back. Releasing the flag would be worthless there, because there would be nothing to click. So Update hides the button only when no sequence is running. Once a failure clears the flag, the old rule applies again on the next frame. The visible side effect is that the button stays on screen, ignoring clicks, until the scene changes.

I considered using the object itself as the lock, by deactivating it during the sequence and reactivating it on failure. That would avoid the boolean, but it mixes two meanings into one switch: the header says Start already hides the button, so some other code probably decides when to show it. Reactivating it from a late callback could fight that decision, and would throw if the object had been destroyed in the meantime. A plain field has neither problem.

One limit remains. The button is released only when a callback reports failure. If a loader or the sign-in never calls back, or something throws halfway through, the flag stays set until the scene is loaded again. A time limit would cover that, but a player typing a password can easily take longer than any limit suitable for loading, and expiring in that moment would allow a second sequence beside the first. Whether every cancel path does call back still has to be checked in the sign-in wrapper. The same goes for whether the base loader already shows its own network error, in which case the message could appear twice.

Tests should pin down four things: two clicks before any callback start only one load; a failed sign-in lets the next click start a new sequence; a failure while disconnected shows the network error and a failure while connected does not; and a session that appears mid-sequence leaves the button active. The existing tests find this component with FindObjectOfType, and that lookup is unaffected, since the class keeps its name and Start is not involved. The header comment must also change, because it says Update simply keeps the button hidden.

@@ -2,8 +2,11 @@
  * Start button that loads game data and then signs into Google Play Games before opening
  * GameStartSceneSelector. Start writes false to the IsGoogleSignedIn preference, which the
  * RankingList login button checks before signing in on its own; it also initializes the service
- * and hides the button, and Update keeps it hidden. A click runs nested callbacks in order: base
- * data, user data, panda arrangement, then sign-in. Only a successful sign-in leaves the scene.
+ * and hides the button, and Update hides it again once a session exists, except while a click is
+ * still being worked through. A click runs nested callbacks in order: base data, user data, panda
+ * arrangement, then sign-in. Only a successful sign-in leaves the scene. One click is worked
+ * through at a time: later clicks are ignored until it fails, and a failure makes the button
+ * usable again and reports a lost connection.
  */
 using UnityEngine;
 using IXNEBEX;
@@ -11,6 +14,10 @@
 
 public class PandaUIButtonGooglePlusStart : PandaUIButton
 {
+
+    // True from an accepted click until base data or sign-in fails. A successful sign-in leaves
+    // it set, because the scene is about to be replaced.
+    private bool isStartRunning = false;
 
     // Use this for initialization
     protected override void Start()
@@ -34,7 +41,9 @@
     protected override void Update()
     {
         base.Update();
-        if (LCGooglePlayGames.isLoggedIn())
+        // While a click is being worked through the button stays, so that a failed sign-in can be
+        // retried even if a session appeared in the meantime.
+        if (LCGooglePlayGames.isLoggedIn() && !isStartRunning)
         {
             if (this.gameObject.activeInHierarchy)
             {
@@ -50,13 +59,55 @@
         }
     }
 
+    // Last step of a click: a fresh sign-in. It is used with and without an earlier session, so
+    // the outcome is handled in one place.
+    private void SignInAndOpenSelector()
+    {
+        LCGooglePlayGames.SignIn(delegate(bool isSuccessGoogleSignIn)
+        {
+            if (isSuccessGoogleSignIn)
+            {
+                // isStartRunning stays true: a click that arrives before the scene is replaced
+                // must not start the loading again.
+                Application.LoadLevel("GameStartSceneSelector");
+            }
+            else
+            {
+                StopStartSequence();
+            }
+        });
+    }
+
+    // Ends a failed click and makes the button usable again.
+    private void StopStartSequence()
+    {
+        isStartRunning = false;
+
+        // A sign-in can also fail because the player backs out of it, so the network error is
+        // shown only when the connection is really gone.
+        if (LCRestAPI.connectionType == LCRestAPIConnectionType.Disconnect)
+        {
+            GameManager.loadingScreen.Error(STATUS.NetworkConnentError);
+        }
+    }
+
     protected override void ButtonClicked()
     {
+        // An earlier click is still loading data or signing in.
+        if (isStartRunning)
+        {
+            return;
+        }
+
         if (LCRestAPI.connectionType == LCRestAPIConnectionType.Disconnect)
         {
             GameManager.loadingScreen.Error(STATUS.NetworkConnentError);
             return;
         }
+
+        // Set before the loading starts, since a callback may report a failure immediately.
+        isStartRunning = true;
+
         PlayerPrefs.SetString("IsGoogleSignedInUserCanceled", "false");
         PlayerPrefs.Save();
 
@@ -89,14 +140,8 @@
                         // An existing session is signed out and reinitialized first, so both
                         // branches end in a fresh SignIn whose success loads
                         // GameStartSceneSelector; a failed sign-in leaves the player on this
-                        // scene.
-                        LCGooglePlayGames.SignIn(delegate(bool isSuccessGoogleSignIn)
-                        {
-                            if (isSuccessGoogleSignIn)
-                            {
-                                Application.LoadLevel("GameStartSceneSelector");
-                            }
-                        });
+                        // scene with the button ready for another click.
+                        SignInAndOpenSelector();
                     }                    
                     else
                     {
@@ -107,13 +152,7 @@
                             LCGooglePlayGames.Init();
                         }
 
-                        LCGooglePlayGames.SignIn(delegate(bool isSuccessGoogleSignIn)
-                        {
-                            if (isSuccessGoogleSignIn)
-                            {
-                                Application.LoadLevel("GameStartSceneSelector");
-                            }
-                        });
+                        SignInAndOpenSelector();
                     }
                 });
             }
@@ -121,6 +160,9 @@
             {
                 Debug.LogError("LoginObject.Start : Init Error");
 
+                // Nothing further runs for this click, so the next one may start over.
+                StopStartSequence();
+
                 return;
             }
         });
